Looking up a stored result accepts nothing but a bare number. One number can return several results, and the user is then asked to pick from all of them, even when the wanted model is already known. Let the user type a slash and a model name, or the start of one, after the number, as in 4711/AB20. Case should not matter, and a full name should win over longer names that begin with it. A single result of another model should count as not found. Plain numbers must behave exactly as today, and a slash with nothing after it stays an input error.

The lookup in LoadSequencingOutput takes the text of SequenceNumberText and hands it whole to int.TryParse, once on the path for State above 1 and once on the path for State 1. Anything that is not an integer ends in the input error message built from entries 107679 and 107216. The number is therefore the only thing a user can say about the result they want.

That is enough when a number leads to one result. It is thin on the State 1 path, where the method's own summary says the call fetches a list and may ask the user to pick one. A user who already knows the model still has to go through the question, and has to go through it again each time the same number is looked up.

The least intrusive place for the extra information is the box the user is already typing in. A separate model field would need a new control and new label text, and the form's layout is a larger matter than this need. A suffix in the number text needs neither, and it lets one typed string describe the whole request.

I choose the slash as separator because int.TryParse does not accept one in any ordinary integer text. Every text with a slash is rejected today, so giving it a meaning takes nothing away from input that works now. A hyphen would be a poor choice, since it doubles as a minus sign and the form's model names probably contain it. I split at the first slash only, so a later slash remains part of the name.

An alternative is to let the suffix be a position, so that 4711/2 means the second result. That depends on the service returning results in the same order every time, which nothing here promises, and a changed order would silently load the wrong one. A model name stays correct whatever the order is, and it is also something the user can read back and recognise.

Parsing goes into one helper, TryReadLookupText, because both paths need the same rule. Without a slash it passes the text to int.TryParse exactly as before and leaves the filter empty. With a slash it trims the part behind it, and if nothing remains it returns false, so 4711/ still gives the input error it gives now. Otherwise the part in front must parse as an integer, which tolerates the blank in 4711 / ab20.

For the list, NarrowToModel works in two steps. It first looks for results whose trimmed MODEL_NAME equals the typed name, ignoring case, and returns those if there are any. Only when there are none does it fall back to names that begin with the text. Without the first step, a model whose full name is also the start of another could never be singled out, however completely the user typed it.

Take a number 4711 whose list holds AB12-M, AB20-M and AB20-MX. Typing 4711/AB20 today fails in int.TryParse, so the input error appears and the service is never asked. With the new reading the number is 4711 and the filter is AB20. No name equals it, two begin with it, and the list shrinks from three results to two, so the user probably still gets a question, but a shorter one.

With the same list, 4711/ab20-m finds one exact match and returns only AB20-M, although AB20-MX also begins with that text. The count is then 1 and there is nothing left to choose. Plain 4711 leaves the filter empty, NarrowToModel returns the very list it was given, and all three results go on as they do now.

The narrowing has to happen before the check for outputs.Count == 0, and it has to replace outputs itself. A name that matches nothing then leads to the same message as an empty list. The code further down probably uses the picked position as an index into outputs, so keeping a second, filtered list beside it would risk showing one result and loading another.

The paths for State above 1 fetch a single result, so there is no list to narrow, but the typed name should not be ignored there either. Suppose State is 2 and number 4711 belongs to AB12-M. Typing 4711/AB20 is an input error today; afterwards the result is fetched, MatchesModel says no, and the flow goes to the not-found message that a null output already reaches. According to the comment there, that message carries the trimmed text, so it would show 4711/AB20, which tells the user what was searched for.

I considered loading the result anyway when the model differs, since the number alone identifies it on those paths. That would fill the form with a model the user has just ruled out, which is worse than saying it was not found. For a plain number the filter is empty and MatchesModel returns true before it touches MODEL_NAME, so the condition is the present null check and nothing more.

No signature changes. ShowSequencing keeps both of its forms, and the other form that calls form.ShowSequencing(sequencing) never goes through the lookup, so it is unaffected. The new helpers are private and static and hold no state. One thing still has to be checked: if the number box filters key presses or limits its length somewhere else in the form, it must let the slash and letters through, or the new syntax cannot be typed.

Tests should pin the reading of the text first: 4711, 4711/AB20, 4711 / ab20, 4711/, /AB20 and abc, where the last three are rejected. Then the narrowing: an empty filter returns every result, an exact name beats a longer one, a prefix keeps all its matches in their given order, and an unknown name leaves none. For a single result, a matching name, a differing name and no name at all cover the condition.

@@ -27,7 +27,9 @@
     /// single result: 2 uses one service call and any higher value uses the other. Exactly 1
     /// fetches a list, may ask the user to pick one, and then reads defaults for cold-side starts.
     /// Any other State shows the input error message. Both found paths end in ShowSequencing with
-    /// fromLookup set to true.
+    /// fromLookup set to true. The number may be followed by a slash and a model name, or the
+    /// start of one. A single result of another model then counts as not found, and a list is
+    /// narrowed to the matching models before the user is asked to pick.
     /// </summary>
     private void LoadSequencingOutput(object sender, EventArgs e)
     {
@@ -35,12 +37,13 @@
         List<OutputSequencing> outputs = null;
         int number = 0;
         int selected = 0;
+        string modelFilter = string.Empty;
         StateLabel type = KindComboBox.SelectedItem as StateLabel;
         // With State above 1 and empty number text, control falls through to the check below,
         // which reports the input error because State is not 1.
         if (type.State > 1 && SequenceNumberText.Text != "")
         {
-            if (!int.TryParse(SequenceNumberText.Text, out number))
+            if (!TryReadLookupText(SequenceNumberText.Text, out number, out modelFilter))
             {
                 MessageBox.Show(StringTable.GetText2(107679), StringTable.GetText2(107216));
                 return;
@@ -84,8 +87,9 @@
                 }
             }
             // A null output, from a failed call or an empty service answer, leads to the not-found
-            // message with the trimmed number text.
-            if (output != null)
+            // message with the trimmed number text. So does a result whose model is not the one
+            // typed after the number.
+            if (output != null && MatchesModel(output, modelFilter))
             {
                 ShowSequencing(output, true);
                 return;
@@ -98,7 +102,7 @@
             MessageBox.Show(StringTable.GetText2(107679), StringTable.GetText2(107216));
             return;
         }
-        if (!int.TryParse(SequenceNumberText.Text, out number))
+        if (!TryReadLookupText(SequenceNumberText.Text, out number, out modelFilter))
         {
             MessageBox.Show(StringTable.GetText2(107679), StringTable.GetText2(107216));
             return;
@@ -132,6 +136,9 @@
                 }
             }
         }
+        // The narrowed list replaces the full one, so the count checks and the user's pick below
+        // all refer to the same results.
+        outputs = NarrowToModel(outputs, modelFilter);
         if (outputs.Count == 0)
         {
             MessageBox.Show(StringTable.GetText2(107679), StringTable.GetText2(107216));
@@ -185,6 +192,69 @@
             output.COLD_SIDE_STARTS = 0;
         }
         ShowSequencing(output, true);
+    }
+
+    /// <summary>
+    /// Separates the number from the optional model name in the lookup text. A slash never occurs
+    /// in a plain integer, so texts without a model name keep their meaning.
+    /// </summary>
+    private const char LookupModelSeparator = '/';
+
+    /// <summary>
+    /// Reads the lookup text as a number, optionally followed by a slash and a model name; for
+    /// example, "4711/AB20" gives 4711 and "AB20". Without a slash the filter is empty. Returns
+    /// false when the number is not an integer or when nothing follows the slash.
+    /// </summary>
+    private static bool TryReadLookupText(string text, out int number, out string modelFilter)
+    {
+        number = 0;
+        modelFilter = string.Empty;
+        // Only the first slash separates, so a later one stays part of the model name.
+        int separator = text.IndexOf(LookupModelSeparator);
+        if (separator < 0)
+        {
+            return int.TryParse(text, out number);
+        }
+        modelFilter = text.Substring(separator + 1).Trim();
+        if (modelFilter.Length == 0)
+        {
+            return false;
+        }
+        return int.TryParse(text.Substring(0, separator), out number);
+    }
+
+    /// <summary>
+    /// Tells whether the result's model name begins with the filter, ignoring case. An empty
+    /// filter accepts every result.
+    /// </summary>
+    private static bool MatchesModel(OutputSequencing output, string modelFilter)
+    {
+        if (modelFilter.Length == 0)
+        {
+            return true;
+        }
+        return output.MODEL_NAME.Trim().StartsWith(modelFilter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the results that fit the filter, in their given order. Results whose full model
+    /// name equals the filter win; only when there are none are names that begin with it taken.
+    /// An empty filter returns the list unchanged.
+    /// </summary>
+    private static List<OutputSequencing> NarrowToModel(List<OutputSequencing> outputs, string modelFilter)
+    {
+        if (modelFilter.Length == 0)
+        {
+            return outputs;
+        }
+        // Without this step a model whose full name also starts a longer name could never be
+        // singled out.
+        List<OutputSequencing> exact = outputs.FindAll(item => string.Equals(item.MODEL_NAME.Trim(), modelFilter, StringComparison.OrdinalIgnoreCase));
+        if (exact.Count > 0)
+        {
+            return exact;
+        }
+        return outputs.FindAll(item => MatchesModel(item, modelFilter));
     }
 
     /// <summary>
